Dimension values measured when a dimension is placed depend on the direction each sketch line was drawn in, not only on where the geometry lies. Two lines meeting at a corner give 45° or 135° depending on which end of one line is its start. A horizontal or vertical dimension to a line always measures from the line's start point. A distance between non-parallel lines always measures from the first line's start point. The same sketch should give the same values whichever way its lines were drawn, because measurements also decide whether a dimension holds.

The measurement code takes the entities a dimension is attached to and returns a value together with a dimension type. Effects probably uses the same routine through `Measured` to check whether a dimension still holds after geometry moves. So the measured value is not only what a new dimension starts with. It is also what the stub compares against later, and anything arbitrary in it shows up twice.

Three spots in the routine read a line's `Start` or `End` as though the order of the endpoints meant something. `Angle` takes the `Atan2` direction of each line from start to end and reduces the difference modulo π. `ExtentPoints`, for a horizontal or vertical dimension, replaces a line with its `Start` point. `Distance`, for two lines, measures from `l1.Start.P` to the other line. In each case, drawing a line the other way round can change the number.

Angles show the problem most clearly. Take a corner at the origin with line a from (0,0) to (1,0) and line b from (-1,1) to (0,0). Today a1 is 0 and a2 is `Atan2(-1, 1)`, which is -45°. The absolute difference is 45° and stays 45° after the modulo. If b is drawn from (0,0) to (-1,1) instead, a2 is 135° and the result is 135°. The geometry is the same but the answer differs. The angle the corner actually shows between its two legs is 135°.

I want angles measured between rays that leave the point where the two lines meet. Each ray points along its line toward the line's far end. First I find the vertex where the lines, or their extensions, cross: a.Start + s·A with s = ((b.Start − a.Start) × B) / (A × B). For each line I then ask where the vertex lies along it, as t = 0 at Start and t = 1 at End. At or before the start, the ray runs start to end. At or beyond the end, the ray runs end to start. The angle between the two rays is `Atan2(|cross|, dot)`, which lies between 0 and π. Lines that meet at a corner get the interior angle. Lines whose extensions meet beyond their ends also get a well-defined angle. For a from (1,0) to (2,0) and b from (0,1) to (0,2), the vertex is the origin and the result is 90°, whatever the drawing direction.

Some configurations have no preferred side. In a T or an X, the vertex lies strictly inside a line, so that line has no single ray. The host would resolve this from where the user clicks, and the measure routine has no click position. I take the acute angle in that case, min(d, π − d). That choice is deterministic and matches what the old code gave for the T below, whose stem was drawn outwards. Example: a from (0,0) to (10,0) and b from (5,0) to (6,1). The vertex is at t = 0.5 on a, so a has no ray. b starts at the vertex, so its ray is (1,1). The raw angle is 45° and the acute choice keeps 45°, the same as today.

For the tolerance on t I use 1e-9, in the parameter space of the line. A vertex computed at 0.9999999999 because of rounding still counts as the end. Parallel lines, including a zero-length line, are already classified by `Parallel`. A zero vector passes its test because the cross product, 0, is below 1e-21. I return 0 for these before dividing, so neither the vertex formula nor the t computation divides by zero. This changes one degenerate result: an explicit angular dimension on a zero-length line used to return the other line's angle from the x axis and now returns 0. Nearly antiparallel lines that pass the parallel test could also come out near π before. They now give 0, which is what an angle between parallel lines should be.

I considered keeping the `Atan2` difference and normalising it into [0, π/2]. That would be direction-independent, but it would report 45° for the corner above, which is wrong. It would also make obtuse corners impossible to measure. The ray construction costs a few more lines and gives the geometric answer whenever one exists.

For horizontal and vertical dimensions, a point, arc or ellipse still contributes its anchor. A line now contributes both endpoints, and out of all candidate pairs I take the one with the smallest offset along the measured axis. The minimum offset is the same whichever end is called `Start`, even when two pairs tie. Choosing by full Euclidean distance would not have that property: for the point (10,0) and the line (0,0)–(10,10), both ends are equally far, yet their horizontal offsets are 10 and 0. `ExtentPoints` therefore needs to know the axis, so it takes a `horizontal` flag, which the one call site already has. A single line keeps its start and end, since |dx| and |dy| of one segment do not depend on direction.

An example of the horizontal change: a point at (3,0) and a line from (10,5) to (4,1). Today the horizontal value is |10 − 3| = 7. If the line is drawn from (4,1) to (10,5), it is |4 − 3| = 1. With the new rule both orders give 1. When the line is perpendicular to the axis, as with a vertical line under a horizontal dimension, both endpoints give the same offset, so those common cases keep their current values.

For the distance between two lines, parallel lines are the same distance apart everywhere, so I keep measuring from `l1.Start.P`. That value cannot depend on direction. For non-parallel lines, reached through the explicit radial-linear and diametric-linear types, I take the smallest of the four endpoint-to-other-line distances. Both lines contribute, so swapping selection order or drawing direction does not matter. With a from (0,0) to (10,0) and b from (2,1) to (2,5), today's value is 2, from a's start to x = 2. Drawing a backwards gives 8. The new value is 1 either way, from b's start to the x axis. The summary comment on `Distance` has to say this, since it currently claims only point-point, point-line and parallel line-line.

The routine keeps its signature and its result tuple, so the `Measure(d.Attached, d.Type2)` call and the placement in the document code compile unchanged. Types are chosen exactly as before, because neither the auto-selection branch nor `Parallel` changes. Only values change, and only where the old code depended on endpoint order. One consequence still has to be checked. Effects probably applies an angular value by rotating a line's direction, and then `Holds` compares against the measured value. If that rotation follows the old start-to-end convention, a corner drawn inward could be moved to an angle that now measures as π minus the target.

Tests should pin down the corner drawn both ways, giving 135° each time. They should cover lines whose extensions meet beyond their ends (90°), a T and an X returning the acute angle, and parallel lines returning 0. They should cover a horizontal dimension from a point to a slanted line drawn in both directions, and the non-parallel line-line distance example above. The existing radial and diameter checks should keep passing unchanged, since arcs are measured through their centres and radii as before.

Finally, the file's header comment says values are measured from the geometry when a dimension is placed. I add one line stating that measurements depend only on where the entities lie, not on the direction a line was drawn in. That makes the rule visible to anyone adding a new case later.

@@ -1,6 +1,7 @@
 // Stand-in for the CAD host's interop API (not the real host): sketch dimensions, their display
 // objects and annotations. Values are measured from the geometry when the dimension is placed and
 // then stored as set; setting a driving value moves the geometry directly (Effects.cs, no solver).
+// Measurements depend only on where the entities lie, never on the direction a line was drawn in.
 using System;
 using System.Linq;
 using SolidWorks.Interop.swconst;
@@ -183,10 +184,11 @@
                 case swDimensionType_e.swHorLinearDimension:
                 case swDimensionType_e.swVertLinearDimension:
                 {
-                    var pts = ExtentPoints(a, b);
+                    bool horizontal = dimTypes == swDimensionType_e.swHorLinearDimension;
+                    var pts = ExtentPoints(a, b, horizontal);
                     if (pts == null) return null;
                     var (p, q) = pts.Value;
-                    double v = dimTypes == swDimensionType_e.swHorLinearDimension ? Math.Abs(q.x - p.x) : Math.Abs(q.y - p.y);
+                    double v = horizontal ? Math.Abs(q.x - p.x) : Math.Abs(q.y - p.y);
                     return ((int)dimTypes, v, false);
                 }
                 case swDimensionType_e.swDimensionTypeDiametricLinear:
@@ -198,6 +200,7 @@
                 }
                 case swDimensionType_e.swAngularDimension:
                 {
+                    // Measured between the rays leaving the point where the lines meet (see Angle).
                     if (!(a is SketchLine l1) || !(b is SketchLine l2)) return null;
                     return ((int)dimTypes, Angle(l1, l2), false);
                 }
@@ -230,16 +233,50 @@
             }
         }
 
-        private static ((double x, double y, double z), (double x, double y, double z))? ExtentPoints(object a, object b)
+        /// <summary>
+        /// The two points a horizontal or vertical dimension spans. A point, arc or ellipse offers its
+        /// anchor; a line offers both of its ends, and of the candidate pairs the one with the smallest
+        /// offset along the measured axis is taken, so the value does not depend on which end of a
+        /// line was drawn first. A single line spans its own two ends.
+        /// </summary>
+        private static ((double x, double y, double z), (double x, double y, double z))? ExtentPoints(object a, object b,
+            bool horizontal)
         {
             if (b == null)
                 return a is SketchLine l ? (l.Start.P, l.End.P) : (((double, double, double), (double, double, double))?)null;
-            var p = Anchor(a) ?? (a is SketchLine la ? la.Start.P : ((double, double, double)?)null);
-            var q = Anchor(b) ?? (b is SketchLine lb ? lb.Start.P : ((double, double, double)?)null);
-            return p != null && q != null ? (p.Value, q.Value) : (((double, double, double), (double, double, double))?)null;
-        }
-
-        /// <summary>Point-point, point-line (perpendicular) or parallel line-line distance.</summary>
+            var ps = Candidates(a);
+            var qs = Candidates(b);
+            if (ps.Length == 0 || qs.Length == 0) return null;
+            ((double x, double y, double z), (double x, double y, double z))? best = null;
+            double bestOffset = double.PositiveInfinity;
+            foreach (var p in ps)
+            {
+                foreach (var q in qs)
+                {
+                    double offset = horizontal ? Math.Abs(q.x - p.x) : Math.Abs(q.y - p.y);
+                    if (offset < bestOffset)
+                    {
+                        bestOffset = offset;
+                        best = (p, q);
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The points an entity can be dimensioned from: its anchor, or both ends of a line.</summary>
+        private static (double x, double y, double z)[] Candidates(object e)
+        {
+            var anchor = Anchor(e);
+            if (anchor != null) return new[] { anchor.Value };
+            return e is SketchLine l ? new[] { l.Start.P, l.End.P } : Array.Empty<(double x, double y, double z)>();
+        }
+
+        /// <summary>
+        /// Point-point, point-line (perpendicular) or line-line distance. Parallel lines measure the
+        /// gap between them; non-parallel lines measure from whichever endpoint of either line lies
+        /// nearest the other line.
+        /// </summary>
         private static double? Distance(object a, object b)
         {
             if (b == null) return null;
@@ -251,7 +288,18 @@
             var pb = Anchor(b);
             if (pa != null && pb != null) return Geo.Dist(pa.Value, pb.Value);
             if (pa != null && b is SketchLine line) return LineDistance(pa.Value, line);
-            if (a is SketchLine l1 && b is SketchLine l2) return LineDistance(l1.Start.P, l2);
+            if (a is SketchLine l1 && b is SketchLine l2)
+            {
+                // Parallel lines are the same distance apart everywhere. Otherwise every endpoint is
+                // tried against the other line, so neither selection order nor drawing direction
+                // changes the value.
+                if (Parallel(l1, l2)) return LineDistance(l1.Start.P, l2);
+                return new[]
+                {
+                    LineDistance(l1.Start.P, l2), LineDistance(l1.End.P, l2),
+                    LineDistance(l2.Start.P, l1), LineDistance(l2.End.P, l1)
+                }.Min();
+            }
             return null;
         }
 
@@ -268,12 +316,40 @@
             return Math.Abs(ax * by - ay * bx) < 1e-9 * Math.Max(1e-12, Math.Sqrt((ax * ax + ay * ay) * (bx * bx + by * by)));
         }
 
+        /// <summary>
+        /// The angle between two lines, measured between the rays that run from the point where the
+        /// lines (or their extensions) meet out along each line. A line met at or beyond one of its
+        /// ends points away from that end; a line crossed somewhere along its length has no preferred
+        /// side, and then the acute angle is taken. Parallel lines, and a line of zero length, give 0.
+        /// </summary>
         private static double Angle(SketchLine a, SketchLine b)
         {
-            double a1 = Math.Atan2(a.End.Y - a.Start.Y, a.End.X - a.Start.X);
-            double a2 = Math.Atan2(b.End.Y - b.Start.Y, b.End.X - b.Start.X);
-            double d = Math.Abs(a2 - a1) % Math.PI;
+            if (Parallel(a, b)) return 0;
+            double ax = a.End.X - a.Start.X, ay = a.End.Y - a.Start.Y, bx = b.End.X - b.Start.X, by = b.End.Y - b.Start.Y;
+            // Where the two lines meet: a.Start + s * (ax, ay).
+            double s = ((b.Start.X - a.Start.X) * by - (b.Start.Y - a.Start.Y) * bx) / (ax * by - ay * bx);
+            double vx = a.Start.X + s * ax, vy = a.Start.Y + s * ay;
+            var ra = Ray(a, vx, vy);
+            var rb = Ray(b, vx, vy);
+            double ux = ra?.x ?? ax, uy = ra?.y ?? ay, wx = rb?.x ?? bx, wy = rb?.y ?? by;
+            double d = Math.Atan2(Math.Abs(ux * wy - uy * wx), ux * wx + uy * wy);
+            if (ra == null || rb == null) d = Math.Min(d, Math.PI - d);
             return d;
+        }
+
+        /// <summary>
+        /// Direction along a line away from the vertex (vx, vy) when the vertex lies at or beyond one
+        /// of the line's ends; null when the vertex falls strictly inside the line.
+        /// </summary>
+        private static (double x, double y)? Ray(SketchLine l, double vx, double vy)
+        {
+            double dx = l.End.X - l.Start.X, dy = l.End.Y - l.Start.Y;
+            // Position of the vertex along the line: 0 at Start, 1 at End.
+            double t = ((vx - l.Start.X) * dx + (vy - l.Start.Y) * dy) / (dx * dx + dy * dy);
+            const double tol = 1e-9;
+            if (t <= tol) return (dx, dy);
+            if (t >= 1 - tol) return (-dx, -dy);
+            return null;
         }
     }
 }
